An application row keeps a copy of the applicant's personal details and employer details, taken when the row is filled in. After that, nothing shows whether the copy still matches the applicant's and employer's current records. Before re-issuing or printing, staff have to compare each field by hand. They should be able to ask an application which copied fields now differ from the current records, and see each one's label, stored value and current value. They also need a quick yes/no check. The existing copy-everything behaviour must stay as it is. Refreshing only the personal part or only the employer part should also be possible.

Today the entity has one way to connect itself to master data: `SetUserCompany`. It overwrites the applicant fields (names, kana, birth date, age, postcode, address parts, phones, email, email kind, education fields) from an `M_USER`. It overwrites the employer fields (name, branch, postcode, address parts, phone, fax, representative) from an `M_COMPANY`. Its own comments say the important part plainly. Company identity is not recorded, so later company edits do not reach this row. Age is frozen at copy time. The row is a snapshot by design.

What is missing is any way to look back at that snapshot. Elsewhere the Excel generation decides per field whether to print the user's live value or the row's stored value, based on `IsUserEditable`. So the program already knows the two can disagree. But no code says where they disagree. Finding out means printing both, or comparing column by column outside the entity. That knowledge belongs here, next to the code that defines which fields make up the snapshot.

I want two per-side comparisons, one against an `M_USER` and one against an `M_COMPANY`. Each returns a list of differences, and each difference carries the column name, a display label, the stored text and the current text. A combined yes/no check sits on top. The labels reuse the Japanese captions the property summaries already use, such as 氏名カナ姓, 住所2 and 勤務先ＦＡＸ番号. That way a screen can show them directly. `nameof` gives the column name, so a rename of a property cannot silently break the report.

The comparison has to cover exactly the set of fields that the copy writes. Keeping two hand-written field lists far apart would invite drift. So I split `SetUserCompany` into a personal half and an employer half. Each comparison method sits directly after the copy it mirrors and follows the same field order. `SetUserCompany` itself becomes two calls in sequence. The same assignments happen in the same order, so the caller in the re-examination form sees no difference. Both arguments are still dereferenced, so the existing comment about neither being null stays true. The two halves become public because refreshing only the employer side is a real need. An applicant who changes jobs should get new employer fields without re-copying personal data, and the reverse holds as well.

I considered a reflection-based comparison that walks matching property names on the two types. The code gives no reason to trust that `M_USER` and `M_COMPANY` name things the same way. The company copy in particular maps `company.company_name` into `company_name` only by convention. Reflection would also lose the labels and pull in columns such as `user_id` that are identity, not content. An explicit list is longer, but it says exactly what it checks.

Two fields are deliberately left out of the personal comparison. `user_id` is the link, not copied content; comparing a row to a different user is a caller error, not drift. `age` is computed when copied and then left alone, as the existing comment explains. Comparing it would flag every application made before a birthday as changed, which is noise. `birth_ymd` is still compared, so a corrected birth date does show up. I am extending the age comment to say why it is excluded, so the omission does not look like an oversight.

Strings get one normalisation: null and the empty string count as equal. The optional columns like `address2`, `address3`, `tel` and `company_fax` can plausibly be null on one side and empty on the other, depending on how a form saved them. Reporting that as a change would mislead. I do not trim or fold width. A leading space or a full-width digit is a real difference in what gets printed. `Address` and `CompanyAddress` join parts with no separator, so spacing inside the stored values matters.

Dates are compared by day through `.Date`. `birth_ymd` and `latest_gakureki_ymd` are dates held in DATETIME columns, and a stray time component should not count as an edit. Both sides being null is equal, one null side is a difference, and the text form is yyyy/MM/dd or empty. Integer codes go through one nullable-int helper. A plain `int` such as `email_kubun` converts implicitly to `int?`, and so does `is_graduated` on whichever side is non-nullable. A single overload therefore serves both without ambiguity. `birth_ymd` is a `DateTime` and can only bind to the `DateTime?` helper.

An example on the personal side: a row stores `address2` as "1-2-3" and `address3` as null. The current user has "4-5-6" and "". Today nothing in the entity can tell you anything about this pair. With the new comparison the result has exactly one entry: field `address2`, label 住所2, stored "1-2-3", current "4-5-6". The `address3` pair is treated as equal. The yes/no check returns true.

A second example on the employer side: the stored `company_branch` is "Osaka" and the company record now has "Kobe". Everything else matches. The company comparison yields one entry labelled 勤務先支店名. Once `SetCompany` is called with that record, `company_branch` becomes "Kobe". A fresh comparison is then empty. `CompanyNameBranch` goes from "Company Osaka" to "Company Kobe" exactly as its documented rule says. The personal fields stay untouched by that call.

The yes/no check uses short-circuit `||` over the two lists. When the personal side already differs, the company argument is never touched. I am fine with that; it is only a quick check, and callers wanting detail call the list methods. I am not adding null guards. That would change the contract of methods that currently just dereference, and it is not what this work is about.

The result type is a small nested class with get-only properties and a constructor. Keeping it nested ties it to this entity, since these differences only make sense for this snapshot. I need `System.Collections.Generic` for `List<T>`. The class summary gains a sentence saying the snapshot can be compared, and the employer comment gains a pointer to the comparison. Nothing the other classes already use changes: `Shimei`, `CompanyNameBranch`, `GraduatedText`, `IsUserEditable`, `Is` and the column properties keep their signatures and results.

Tests should pin these points. A row freshly filled by `SetUserCompany` from a user and company compares as empty on both sides. Even years later it stays empty, because age is excluded. Null against empty string is no difference, and " " against "" is one. Birth dates that differ only in time are equal. A changed `is_graduated` from null to 0 reports stored "" and current "0". The order of entries follows the copy order. Finally, `SetCompany` alone must leave every personal field as it was.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace KikanginoushaCommon.Entities
 {
     /// <summary>
     /// One course application row, holding a snapshot of the applicant's personal, education and
     /// employer details taken at application time, plus session, payment, completion and renewal
-    /// state.
+    /// state. The snapshot can be compared against the current applicant and employer records to
+    /// see which copied fields have changed since.
     /// </summary>
     public class T_JUKOU : BaseModel
     {
@@ -212,6 +214,18 @@
             // Copies values from user and company into this row, overwriting what was there. Both
             // arguments are dereferenced, so neither may be null. Session, payment, completion and
             // photo fields are left untouched.
+            SetUser(user);
+            SetCompany(company);
+        }
+
+        /// <summary>
+        /// 個人情報をセットする。
+        /// </summary>
+        /// <param name="user"></param>
+        public void SetUser(M_USER user)
+        {
+            // Copies only the applicant fields; employer, session, payment, completion and photo
+            // fields are left untouched. user is dereferenced, so it may not be null.
             user_id = user.user_id;
             shimei_kana_sei = user.shimei_kana_sei;
             shimei_kana_mei = user.shimei_kana_mei;
@@ -219,7 +233,8 @@
             shimei_mei = user.shimei_mei;
             birth_ymd = user.birth_ymd;
             // Takes the user's computed Age at the moment of copying, so the stored age does not
-            // follow later birthdays.
+            // follow later birthdays. For the same reason age is left out of GetUserDifferences,
+            // which would otherwise report every snapshot taken before a birthday as changed.
             age = user.Age;
             postcode = user.postcode;
             address1 = user.address1;
@@ -234,8 +249,48 @@
             latest_gakureki_course = user.latest_gakureki_course;
             latest_gakureki_ymd = user.latest_gakureki_ymd;
             is_graduated = user.is_graduated;
+        }
+
+        /// <summary>
+        /// 受講時に保存した個人情報のうち、現在の個人情報と異なる項目を取得する。
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public List<SnapshotDifference> GetUserDifferences(M_USER user)
+        {
+            // Compares in the same order SetUser copies. user_id is identity rather than content
+            // and age moves with the calendar, so neither is compared.
+            var list = new List<SnapshotDifference>();
+            AddIfDifferent(list, nameof(shimei_kana_sei), "氏名カナ姓", shimei_kana_sei, user.shimei_kana_sei);
+            AddIfDifferent(list, nameof(shimei_kana_mei), "氏名カナ名", shimei_kana_mei, user.shimei_kana_mei);
+            AddIfDifferent(list, nameof(shimei_sei), "氏名姓", shimei_sei, user.shimei_sei);
+            AddIfDifferent(list, nameof(shimei_mei), "氏名名", shimei_mei, user.shimei_mei);
+            AddIfDifferent(list, nameof(birth_ymd), "生年月日", birth_ymd, user.birth_ymd);
+            AddIfDifferent(list, nameof(postcode), "郵便番号", postcode, user.postcode);
+            AddIfDifferent(list, nameof(address1), "住所1", address1, user.address1);
+            AddIfDifferent(list, nameof(address2), "住所2", address2, user.address2);
+            AddIfDifferent(list, nameof(address3), "住所3", address3, user.address3);
+            AddIfDifferent(list, nameof(tel), "自宅電話番号", tel, user.tel);
+            AddIfDifferent(list, nameof(tel_mobile), "携帯番号", tel_mobile, user.tel_mobile);
+            AddIfDifferent(list, nameof(email), "Email", email, user.email);
+            AddIfDifferent(list, nameof(email_kubun), "Email区分", email_kubun, user.email_kubun);
+            AddIfDifferent(list, nameof(latest_gakureki), "最終学歴", latest_gakureki, user.latest_gakureki);
+            AddIfDifferent(list, nameof(latest_gakureki_depart), "学部", latest_gakureki_depart, user.latest_gakureki_depart);
+            AddIfDifferent(list, nameof(latest_gakureki_course), "学科・科目・コース等", latest_gakureki_course, user.latest_gakureki_course);
+            AddIfDifferent(list, nameof(latest_gakureki_ymd), "卒業年月日(西暦)", latest_gakureki_ymd, user.latest_gakureki_ymd);
+            AddIfDifferent(list, nameof(is_graduated), "卒業区分", is_graduated, user.is_graduated);
+            return list;
+        }
+
+        /// <summary>
+        /// 会社情報をセットする。
+        /// </summary>
+        /// <param name="company"></param>
+        public void SetCompany(M_COMPANY company)
+        {
             // Only the employer fields the application keeps are copied. Company identity is not
-            // recorded, so later company edits do not reach this row.
+            // recorded, so later company edits do not reach this row; GetCompanyDifferences
+            // reports which of these fields have drifted since. company may not be null.
             company_name = company.company_name;
             company_branch = company.company_branch;
             company_postcode = company.company_postcode;
@@ -248,10 +303,93 @@
         }
 
         /// <summary>
+        /// 受講時に保存した会社情報のうち、現在の会社情報と異なる項目を取得する。
+        /// </summary>
+        /// <param name="company"></param>
+        /// <returns></returns>
+        public List<SnapshotDifference> GetCompanyDifferences(M_COMPANY company)
+        {
+            // Compares in the same order SetCompany copies.
+            var list = new List<SnapshotDifference>();
+            AddIfDifferent(list, nameof(company_name), "勤務先（企業名）", company_name, company.company_name);
+            AddIfDifferent(list, nameof(company_branch), "勤務先支店名", company_branch, company.company_branch);
+            AddIfDifferent(list, nameof(company_postcode), "勤務先郵便番号", company_postcode, company.company_postcode);
+            AddIfDifferent(list, nameof(company_address1), "勤務先住所1", company_address1, company.company_address1);
+            AddIfDifferent(list, nameof(company_address2), "勤務先住所2", company_address2, company.company_address2);
+            AddIfDifferent(list, nameof(company_address3), "勤務先住所3", company_address3, company.company_address3);
+            AddIfDifferent(list, nameof(company_tel), "勤務先電話番号", company_tel, company.company_tel);
+            AddIfDifferent(list, nameof(company_fax), "勤務先ＦＡＸ番号", company_fax, company.company_fax);
+            AddIfDifferent(list, nameof(company_daihyou), "勤務先代表者", company_daihyou, company.company_daihyou);
+            return list;
+        }
+
+        /// <summary>
         /// 申込区分が渡された申込区分と同一かどうか？
         /// </summary>
         /// <param name="moushikomiKubun"></param>
         /// <returns></returns>
         public bool Is(MoushikomiKubun moushikomiKubun) => moushikomiKubun.Equals(moushikomi_kubun);
+
+        /// <summary>
+        /// 受講時の個人情報・会社情報が現在の情報から変わっているかどうか？
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="company"></param>
+        /// <returns></returns>
+        public bool HasSnapshotChanges(M_USER user, M_COMPANY company) =>
+            GetUserDifferences(user).Count > 0 || GetCompanyDifferences(company).Count > 0;
+
+        /// <summary>
+        /// Null and empty count as the same text; anything else, including spacing, must match.
+        /// </summary>
+        private static void AddIfDifferent(List<SnapshotDifference> list, string fieldName, string label, string stored, string current)
+        {
+            var s = stored ?? "";
+            var c = current ?? "";
+            if (s == c) return;
+            list.Add(new SnapshotDifference(fieldName, label, s, c));
+        }
+
+        /// <summary>
+        /// Both null is equal; a value against null is a difference. Shown as "" when null.
+        /// </summary>
+        private static void AddIfDifferent(List<SnapshotDifference> list, string fieldName, string label, int? stored, int? current)
+        {
+            if (stored == current) return;
+            list.Add(new SnapshotDifference(fieldName, label, stored?.ToString() ?? "", current?.ToString() ?? ""));
+        }
+
+        /// <summary>
+        /// Dates are compared by day so a stray time part does not count as a change.
+        /// </summary>
+        private static void AddIfDifferent(List<SnapshotDifference> list, string fieldName, string label, DateTime? stored, DateTime? current)
+        {
+            if (stored?.Date == current?.Date) return;
+            list.Add(new SnapshotDifference(fieldName, label,
+                stored?.ToString("yyyy/MM/dd") ?? "", current?.ToString("yyyy/MM/dd") ?? ""));
+        }
+
+        /// <summary>
+        /// 受講時の値と現在の値が異なる項目
+        /// </summary>
+        public class SnapshotDifference
+        {
+            /// <summary>列名</summary>
+            public string FieldName { get; }
+            /// <summary>項目名</summary>
+            public string Label { get; }
+            /// <summary>受講時の値</summary>
+            public string StoredValue { get; }
+            /// <summary>現在の値</summary>
+            public string CurrentValue { get; }
+
+            public SnapshotDifference(string fieldName, string label, string storedValue, string currentValue)
+            {
+                FieldName = fieldName;
+                Label = label;
+                StoredValue = storedValue;
+                CurrentValue = currentValue;
+            }
+        }
     }
 }
